The four consent links on MerchandiseCommon name their key properties in free text, so renaming a key or mistyping one still compiles and leaves the link pointing at nothing. A mismatch should be caught at build time, with the mapping itself unchanged.

MerchandiseConsent, ProposerConsent, TransactionConsent and ObjectConsent each carry a ForeignKey attribute whose argument is a string literal repeating the name of a key property. The comment above the first one admits the cost: the key property and the string have to be changed together. Nothing enforces that, because to the compiler the literal is only text. The name is written twice, and only a careful reader keeps the two copies equal.

I take the name from the key property with nameof, which removes the second copy. Constants for the names would only move the strings somewhere else and leave them just as unchecked. I keep this to the consent links because they share the IConsent type, so the key name is the only thing that tells them apart and a wrong one is hardest to notice there. Other links, such as the one on ActionId, stay as strings, and the first comment has to say which rule applies where.

For ProposerConsent the attribute receives "ProposerConsentId" today, and nameof(ProposerConsentId) is a compile-time constant with that same value, so the mapping sees no difference. If someone renames the key to ProposedConsentId, the present literal stays "ProposerConsentId" and still compiles. With nameof, the old name no longer resolves and the build fails, or a rename tool updates it along with the property. This relies on the four keys being accessible members of the class, probably inherited from its base; the build settles that at once.

One hazard remains. Swapping the keys of TransactionConsent and ObjectConsent still compiles, since both names exist, so the second comment keeps that warning and says what the compiler does and does not check. A test worth having reads the ForeignKey attribute of each of the four properties by reflection and compares its Name with the expected literal, such as "ObjectConsentId" for ObjectConsent. That pins the role pairing, which nameof cannot.

@@ -43,10 +43,11 @@
         #region Foreign entities
 
         /// <summary>
-        /// Each ForeignKey string must match the name of the key property exactly, so renaming
-        /// either the key property or the string means changing the other as well.
+        /// A ForeignKey name written as a string must match the name of the key property exactly,
+        /// so renaming either one means changing the other as well. The consent links take the
+        /// name from the key property itself, so the compiler reports a key that does not exist.
         /// </summary>
-        [ForeignKey("MerchandiseConsentId")]
+        [ForeignKey(nameof(MerchandiseConsentId))]
         public IConsent MerchandiseConsent { get; set; }
 
         /// <summary>
@@ -80,16 +81,17 @@
 
         /// <summary>
         /// ProposerConsent, TransactionConsent, ObjectConsent and MerchandiseConsent above all
-        /// share the IConsent type and differ only by key property, so swapping two ForeignKey
-        /// names attaches a consent to the wrong role without any type error.
+        /// share the IConsent type and differ only by key property. The compiler checks that each
+        /// key exists, but not that it belongs to the role, so swapping two ForeignKey names still
+        /// attaches a consent to the wrong role without any type error.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
         [ForeignKey("ActionId")]
